ChangeColor only ever looks at the first material slot of each renderer. On a mesh with several materials, a colour property carried by a later slot is never tinted, and if the first slot is empty or lacks the property the whole renderer is passed over without any sign. A caller that wants a team or dye colour on the entire model gets a partly coloured one. Let callers ask for every slot that has the property to be tinted. Existing calls must keep tinting just the first slot, and renderers with nothing to tint should stay on their shared materials.

ChangeColor gathers all renderers under the target, inactive ones included, and makes one decision per renderer. It looks at sharedMaterial, which in Unity is the first slot only. If that is null it moves on; if it has the named property, it writes the colour through material, which again means the first slot. Nothing in the loop looks at slot one or beyond, so a multi-material renderer is judged and coloured entirely by whatever sits in front.

Take a renderer with two slots, both carrying "_DyeColor", and a call with Color.red. Today the first slot turns red and the second keeps its old colour. Take another where the first slot has no "_DyeColor" and the second does: HasProperty answers false for the first, so nothing turns red at all. With every slot requested, the first case gives two red slots, and the second gives a red second slot while the first keeps its look.

I don't want to widen the existing call itself. Units are dyed through "_DyeColor" and gauge objects through "_Color" with the three-argument form, and a property as common as "_Color" probably sits on secondary materials that nobody intended to tint. Changing the default could recolour those without warning. So the wider reach has to be something the caller asks for, and the three-argument call has to pass on the choice that means first slot only.

An optional parameter on the present method would also compile for those callers, but it would change the signature of a public static method. A separate four-argument overload leaves the three-argument one in place for anything already bound to it, and costs only a short forwarding body. The renderer lookup and the loop stay in one method, so both modes visit the same renderers in the same order, and the first-slot path keeps its own null check and property check.

The branch for every slot has to come before the sharedMaterial null check. If it came after, a renderer whose first slot is empty and whose second slot carries the property would still be skipped, which is part of the gap I am closing. Placed first, that renderer has its second slot tinted in the new mode, while the three-argument call still passes it by.

Instancing needs some care. Reading materials gives a renderer its own copies of its materials, so I don't want to touch it until I know there is something to tint. I therefore search sharedMaterials first for a non-null entry with the property and return if there is none, which leaves that renderer on its shared materials. When there is a match, I read materials once and set the colour on each instance that has the property. Slots without it get instanced too, since the getter works on the whole array, but their values are untouched. Building copies only for matching slots would avoid that, but repeated tinting would then create new materials on every call unless I also tracked them, which is too much for this option.

Null entries can appear in the array, so the search and the tinting loop both check for them before calling HasProperty. An empty array simply finds no match. Recovery should need no new handling: ChangeColor already works on per-renderer instances, and the class description says Recover replaces such edits with the kept shared materials. That description should now mention the choice of slots, and the comment claiming that only the first slot is tinted has to be narrowed to the default path.

A test should pin down the three-argument call on a two-slot renderer, with the first slot coloured and the second unchanged. For the new mode it should cover both slots matching, only the second matching, and an empty first slot followed by a matching one. It should also assert that a renderer with no matching slot still holds the same sharedMaterials references afterwards, and that the original material assets keep their colour when a tint is applied.

@@ -4,7 +4,8 @@
  * instance ID, and Recover writes those arrays back, so Keep has to run on a hierarchy before
  * Recover can restore it. ChangeShader and the static ChangeColor work on per-renderer material
  * instances. Recover therefore replaces their edits with the kept shared materials. SetHPMaterial
- * keeps one tinted material per colour for the lifetime of the controller.
+ * keeps one tinted material per colour for the lifetime of the controller. ChangeColor tints the
+ * first material slot of each renderer unless the caller asks for every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,15 +140,32 @@
     #endregion Shader
     /// <summary>
     /// GameObject의 Material의 Color 변수의 값을 변경한다
+    /// Only the first material slot of each renderer is tinted.
     /// </summary>
     public static void ChangeColor(GameObject a_goTarget, string a_strVariableName, Color a_cColor)
+    {
+        ChangeColor(a_goTarget, a_strVariableName, a_cColor, false);
+    }
+
+    /// <summary>
+    /// With a_bAllSlots set, every material slot that has the property is tinted. Otherwise only
+    /// the first slot of each renderer is considered.
+    /// </summary>
+    public static void ChangeColor(GameObject a_goTarget, string a_strVariableName, Color a_cColor, bool a_bAllSlots)
     {
         // 상위 오브젝트를 포함한 모든 랜더러를 가져온다
         Renderer[] aRenderers = a_goTarget.transform.GetComponentsInChildren<Renderer>(true);
-        // Only the first material slot is checked and tinted. Writing through material gives each
-        // matching renderer its own instance.
+        // Unless a_bAllSlots is set, only the first material slot is checked and tinted. Writing
+        // through material gives each matching renderer its own instance.
         for (int i = 0; i < aRenderers.Length; i++)
         {
+            // Comes before the null check below, since a later slot can match when the first is empty.
+            if (a_bAllSlots)
+            {
+                ChangeColorAllSlots(aRenderers[i], a_strVariableName, a_cColor);
+                continue;
+            }
+
             if (aRenderers[i].sharedMaterial == null)
             {
                 continue;
@@ -160,6 +178,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tints every slot whose material has the property. A renderer without such a slot stays on
+    /// its shared materials.
+    /// </summary>
+    private static void ChangeColorAllSlots(Renderer a_renderer, string a_strVariableName, Color a_cColor)
+    {
+        if (!Array.Exists(a_renderer.sharedMaterials, shared => shared != null && shared.HasProperty(a_strVariableName)))
+            return;
+
+        // Reading materials instances every slot of this renderer, so it is done only after a match.
+        foreach (Material mat in a_renderer.materials)
+        {
+            if (mat != null && mat.HasProperty(a_strVariableName))
+            {
+                mat.SetColor(a_strVariableName, a_cColor);
+            }
+        }
     }
 
     /// <summary>
